Card payments and the Back button can leave the payment screen stuck. A company ID that is not a valid Guid, a card charge that throws, or a navigation that fails escapes its handler. The tap guard and busy state are never released, so Submit or Back silently stops responding. An expiry year picker with no selection crashes the submit. A card token that cannot be read just ends the submit with nothing shown to the user. Each of these should end with a clear alert or a logged error, leaving the screen usable.

Two of the command handlers on this screen use a counter as a reentry guard. `BackToHomePressed` sets `backTaps` to 1, awaits either a pop to `FinishPayViewModel` or `BackToHomePage`, and only then sets it back to 0. `SubmitPayment` does the same with `saveTaps` and also sets `IsBusy`. Both resets sit only on the normal return paths. If anything awaited in between throws, the exception leaves the method with the counter still at 1. The command's async lambda does not catch it, so at best it surfaces as an unhandled exception. If the app survives, every later tap on Back or Submit hits the `else { return; }` branch and does nothing. The user sees a dead button and gets no message.

In `SubmitPayment` there are three concrete ways to reach that state. The first is `Guid.Parse(settingsService.CompanyID)`, which the comment above it already admits throws for an invalid ID. A null ID raises ArgumentNullException and something like "abc" raises FormatException. Nothing catches either, so the charge is never attempted, `saveTaps` stays 1 and `IsBusy` stays true. The second is `ticketService.PayByCreditCard` itself. It is a network call and probably throws on connection or server errors, and only a null result is handled as a failed charge. A thrown exception goes through the same uncaught path.

The third is the expiry year check. The condition `YearsItemSource?.ElementAtOrDefault(SelectedYearIndex) != null` compares an int with null. On a `List<int>`, `ElementAtOrDefault` returns 0 for an out-of-range index, never null, so the check always passes. Take a picker whose selection was cleared, which reports -1, with the month index at 2. The month test passes because "March" is not null. The year test passes too, and then `YearsItemSource[SelectedYearIndex]` in the `string.Format` line throws ArgumentOutOfRangeException. That line sits before the `try` around `getToken()`, so the submit is stranded again. The month side already works, because `ElementAtOrDefault(-1)` on the string list yields null and the block is skipped. The year side should match it, so I compare `SelectedYearIndex` against 0 and `YearsItemSource.Count` directly. With -1 the block is then skipped and `Expiery` is not written.

Skipping that block is not quite enough on its own. `CardValidations` later indexes `YearsItemSource[selectedYearIndex]` for the past-month check. Normally an unset `Expiery` makes `isInvalidExpiery` true and the method returns on the missing-field alert before reaching the indexer. But `Expiery` is only ever written here and never cleared. If an earlier submit filled it and the year selection is now -1, the missing-field check passes and the indexer throws. So `CardValidations` gets its own guard: a negative month index, or a year index outside the list, is reported with the same required-field alert and returns false. I place it after the account check and before the past-month comparison, so the existing order of messages stays as it is. The summary above `CardValidations`, which lists the reports in order, has to mention this one too.

The token read is the one failure that is already caught. It resets the guard and busy flag, logs, and returns. But the user sees the spinner stop and nothing else, and nothing explains why tapping Submit did not pay. `CardValidations` already uses `AppResources.InvalidCreditCard` for an empty token, which is the same situation from the user's point of view: the card details could not be read. So the catch keeps both log calls as they are, including the existing "PayClicked" log text, and then shows that alert. The comment there currently says it abandons the submit "without an alert", which will no longer be true and has to be rewritten.

Three paths will now do the same thing: the token failure, the invalid company ID, and the failed or throwing charge. Each resets `saveTaps`, clears `IsBusy` and shows an alert. The existing null-result branch does exactly this, in that order: guard, busy flag, then the awaited alert. I pull it into one small private method that takes the alert text, so all three paths behave identically and none can forget a step. Releasing the guard before awaiting the dialog matches what the null-result branch already did. I leave the negative-amount branch alone. It clears the guard after its alert, and changing that order is not part of this task.

For the company ID, `Guid.TryParse` is the obvious replacement, with the inline `out` form the file already uses for `decimal.TryParse`. When it fails there is no point calling the service. I log a short message through `LoggerService.Info`, the same logger the token catch uses, and abandon with `AppResources.FailedlPayment`. That is the message the user already gets when a charge comes back null. A separate resource string for a configuration problem would mean inventing a key the resources may not have, and from the user's side the payment simply failed.

For the charge, I wrap the service call in a try. I considered wrapping only the await, but the result's type is not named anywhere in this method; it is `var`. Declaring it outside the try would mean guessing the service's return type. Instead, the call, the null check and the `MessagingCenter.Send` all sit inside the try, and a local `charged` flag records that a result came back. The catch uses an exception filter, `when (!charged)`. Only exceptions raised before a non-null result exists are turned into a failed-payment alert. If the charge succeeded and something later in `Send` throws, the card has been charged, and telling the user the payment failed would be wrong. That exception keeps propagating as it does today. After the try, `if (!charged)` abandons with `FailedlPayment`, which covers both a null result and a caught exception. The success alert and the pop to `FinishPayViewModel` stay where they are. The comment before them, saying they run once the charge has returned a result, remains accurate.

The two outcomes for a company ID show the difference. For an ID of "abc", the current code throws FormatException and leaves `saveTaps` at 1 and `IsBusy` true. The new code logs, resets both and shows the failed-payment alert, and the next tap on Submit is processed normally. For a valid ID where the service throws, say, a timeout, the same alert appears, and both log calls record the exception, the error-tracking call with the method tag "PaymentViewModel >> SubmitPayment", like the token catch.

For Back, I put the navigation in a try, log any exception with the same pair of logger calls and a method tag for `BackToHomePressed`, and reset `backTaps` in a `finally`. The existing comment explains why the reset waits until after the awaited navigation: taps made while the cancel dialog is open should be dropped. A `finally` keeps that timing exactly, since it still runs only after the await completes, and it also covers the failure path. I do not add an alert here because there is no existing message that fits a failed pop. The page simply stays open, and since the guard is released, a second tap on Back tries again. The method summary gets a clause saying navigation "completes or fails" and that a failure is logged.

The view calls `BackToHomePressed` directly from its hardware back handling, and the tests drive `SelectPaymentCommand` and `SubmitPaymentCommand` and set `SelectedMonthIndex`, `SelectedYearIndex`, `PaidDetail` fields and `WebView`. None of those public members change shape. Valid indices and a valid company ID take the same path with the same results as before. `PaymentKey`, the message payloads and the alert texts on existing paths are all unchanged.

Tests should pin down a few cases. An invalid or null `CompanyID` on a card submit should show the failed-payment alert without calling the service, and a second submit must be processed. A `PayByCreditCard` that throws should give the same alert and must not send under `PaymentKey`. A JavaScript evaluation that throws should show the invalid-card alert. `SelectedYearIndex` of -1 should produce the required-field alert rather than an exception, both on a first submit and after an earlier submit filled `Expiery`. For Back, a throwing navigation should still allow the next Back tap to run.

@@ -448,8 +448,9 @@
 
         /// <summary>
         /// Hides the keyboard, then uses backTaps to ignore further taps until navigation
-        /// completes; View mode pops straight to FinishPayViewModel, and other modes go through
-        /// BackToHomePage, which may ask before discarding edits.
+        /// completes or fails; View mode pops straight to FinishPayViewModel, and other modes go
+        /// through BackToHomePage, which may ask before discarding edits. A failed navigation is
+        /// logged and the page stays open with Back still usable.
         /// </summary>
         public async Task BackToHomePressed()
         {
@@ -463,17 +464,28 @@
                 return;
             }
             LoggerService.ACTrackEvent(PAYMENT, "Back");
-            if (Mode == WorkOrderMode.View)
-            {
-                await NavigationService.NavigateToPopAsync<FinishPayViewModel>();
-            }
-            else
-            {
-                await BackToHomePage();
-            }
-            // Reset only after the awaited navigation, so taps made while the confirmation dialog
-            // is open are dropped.
-            backTaps = 0;
+            try
+            {
+                if (Mode == WorkOrderMode.View)
+                {
+                    await NavigationService.NavigateToPopAsync<FinishPayViewModel>();
+                }
+                else
+                {
+                    await BackToHomePage();
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.Info("PaymentViewModel>>BackToHomePressed: " + e.Message);
+                LoggerService.ACTrackError(e, new Dictionary<string, string> { { "Method", "PaymentViewModel >> BackToHomePressed" } });
+            }
+            finally
+            {
+                // Reset only after the awaited navigation, so taps made while the confirmation
+                // dialog is open are dropped; a failure releases the guard as well.
+                backTaps = 0;
+            }
         }
 
         /// <summary>
@@ -608,7 +620,9 @@
                 }
                 if (selectedPaymentMode == PaymentMethod.Card)
                 {
-                    if (MonthsItemSource?.ElementAtOrDefault(SelectedMonthIndex) != null && YearsItemSource?.ElementAtOrDefault(SelectedYearIndex) != null)
+                    // An unselected picker reports -1. ElementAtOrDefault on the int year list never
+                    // yields null, so the year index is bounds-checked instead of indexing past it.
+                    if (MonthsItemSource?.ElementAtOrDefault(SelectedMonthIndex) != null && SelectedYearIndex >= 0 && SelectedYearIndex < (YearsItemSource?.Count ?? 0))
                     {
                         // The picker index is zero-based, so index 2 becomes "03"; with year Y
                         // selected, Expiery is "03/Y".
@@ -617,16 +631,15 @@
                         try
                         {
                             // The card token comes from the page script's getToken(); any
-                            // exception here resets the guard and busy flag, logs the error and
-                            // abandons the submit without an alert.
+                            // exception here logs the error, resets the guard and busy flag and
+                            // abandons the submit with the invalid-card alert.
                             PaidDetail.Account = await WebView?.EvaluateJavaScriptAsync("getToken();");
                         }
                         catch (Exception e)
                         {
-                            saveTaps = 0;
-                            IsBusy = false;
                             LoggerService.Info("PaymentViewModel>>PayClicked: " + e.Message);
                             LoggerService.ACTrackError(e, new Dictionary<string, string> { { "Method", "PaymentViewModel >> SubmitPayment" } });
+                            await AbandonSubmit(AppResources.InvalidCreditCard);
                             return;
                         }
                     }
@@ -652,21 +665,41 @@
                             PaidDetail.WorkOrderID = Payment.TicketID;
                         }
 
-                        // Guid.Parse throws if CompanyID is not a valid Guid. A null result is
-                        // treated as a failed charge: the user is alerted and the submit ends with
+                        // Without a valid company Guid the charge cannot be sent; this is logged
+                        // and reported as a failed payment before the service is called.
+                        if (!Guid.TryParse(settingsService.CompanyID, out Guid companyId))
+                        {
+                            LoggerService.Info("PaymentViewModel>>SubmitPayment: CompanyID is not a valid Guid");
+                            await AbandonSubmit(AppResources.FailedlPayment);
+                            return;
+                        }
+
+                        // A null result or an exception from the charge is treated as a failed
+                        // charge: the error is logged, the user is alerted and the submit ends with
                         // the guard reset.
-                        var workOrderPaid = await ticketService.PayByCreditCard(Guid.Parse(settingsService.CompanyID), PaidDetail);
-                        if (workOrderPaid != null)
+                        var charged = false;
+                        try
                         {
-                            // Card payments send the service's returned result under PaymentKey;
-                            // other methods send the PaidDetail under the same key.
-                            MessagingCenter.Send(this, PaymentKey, workOrderPaid);
+                            var workOrderPaid = await ticketService.PayByCreditCard(companyId, PaidDetail);
+                            if (workOrderPaid != null)
+                            {
+                                charged = true;
+                                // Card payments send the service's returned result under
+                                // PaymentKey; other methods send the PaidDetail under the same key.
+                                MessagingCenter.Send(this, PaymentKey, workOrderPaid);
+                            }
                         }
-                        else
+                        catch (Exception e) when (!charged)
                         {
-                            saveTaps = 0;
-                            IsBusy = false;
-                            await DialogService?.ShowAlertAsync(AppResources.FailedlPayment, "", AppResources.OkButtonTitle);
+                            // Once a result has come back the card is charged, so later failures
+                            // are not reported as a failed payment.
+                            LoggerService.Info("PaymentViewModel>>SubmitPayment: card charge failed: " + e.Message);
+                            LoggerService.ACTrackError(e, new Dictionary<string, string> { { "Method", "PaymentViewModel >> SubmitPayment" } });
+                        }
+
+                        if (!charged)
+                        {
+                            await AbandonSubmit(AppResources.FailedlPayment);
                             return;
                         }
                     }
@@ -697,6 +730,17 @@
             // busy state.
             saveTaps = 0;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends a submit that cannot go on: releases the tap guard and busy state, then tells the
+        /// user why, so a failed card read or charge never leaves Submit unresponsive.
+        /// </summary>
+        private async Task AbandonSubmit(string alert)
+        {
+            saveTaps = 0;
+            IsBusy = false;
+            await DialogService?.ShowAlertAsync(alert, "", AppResources.OkButtonTitle);
         }
 
         /// <summary>
@@ -787,8 +831,8 @@
 
         /// <summary>
         /// Validates every card field first so each validator records its state, then reports in
-        /// order: missing fields (including a zero amount), a missing card token, and a past
-        /// expiry.
+        /// order: missing fields (including a zero amount), a missing card token, an unselected
+        /// expiry month or year, and a past expiry.
         /// </summary>
         private async Task<bool> CardValidations()
         {
@@ -816,6 +860,13 @@
                 await DialogService?.ShowAlertAsync(AppResources.InvalidCreditCard, "", AppResources.OkButtonTitle);
                 return false;
             }
+            // An Expiery kept from an earlier submit can outlive a picker that now reports no
+            // selection (-1), so an unusable index is reported as a missing field.
+            if (selectedMonthIndex < 0 || selectedYearIndex < 0 || selectedYearIndex >= (YearsItemSource?.Count ?? 0))
+            {
+                await DialogService?.ShowAlertAsync(AppResources.FillRequiredFieldAlert, "", AppResources.OkButtonTitle);
+                return false;
+            }
             // Only the current year can hold a past month: with the current month 5, index 2
             // (month 3) is refused, while any later year passes; the backing fields hold the same
             // values as the Selected* properties.
